In the command list, the code that reads and changes a command's key bindings repeats itself. Three places each pick key bindings out of the mixed binding collection with their own type test, and assigning and clearing a shortcut both spell out the same main menu update. Clearing also takes a flag that decides which command is meant and which row is refreshed, so one of its arguments is sometimes ignored. Please simplify this so each rule lives in one place and clearing acts on the command it is given. Users should see no difference in behaviour.

A command's bindings sit in the collection `________x__xxxxx_x_xx__x`, which can hold more than one kind of binding. Shortcut handling only cares about entries of type `_x___xxx___xx_x__x_x_x__`, and the present code expresses that filter three ways. `UpdateShortcut` loops with an `is` test, then an `as` cast, then a `break`. `CheckShortcut` casts with `as` and tests for null. `ClearShortcut` uses `is` inside a removal loop. All three mean the same thing, but a reader has to confirm that each time.

The second repetition is the pair of `MainMenu` calls that follows any change to the bindings. `AssignShortcut` and `ClearShortcut` both write out the two calls in the same order. If one of them ever gains a third step, or the order starts to matter, the other can easily be forgotten, and the menu would then be updated differently depending on whether a shortcut was set or removed.

The most awkward part is the signature of `ClearShortcut`. It takes a command and a `fromConflict` flag. When the flag is false, the command argument is thrown away and `GetSelectedCommand()` is called again, even though the caller has just passed that very value. When it is true, the argument is used. The same flag is tested a second time at the end to choose between the row in `items` and `selectedItem`. So one method holds two callers' worth of row handling wrapped around a single shared job, which is removing the key bindings.

I want that shared job to be the whole method. `ClearShortcut` takes one command, removes its key bindings and updates the menu. Each caller then refreshes the row it knows about. The Backspace or Delete branch in `OnKeyPressed` refreshes `selectedItem`, and the conflict branch looks the other command up in `items` and refreshes that row only if one is present. Both callers already know which case they are in, so the flag has nothing left to say.

An alternative is to keep the refresh inside and pass the row as a second parameter. I decide against it because the conflict caller would then have to look the row up before the menu update runs, whereas today the lookup happens afterwards. If those `MainMenu` calls lead to the list being rebuilt, which I would have to check, an early lookup could hand back an outdated row. Leaving the refresh with the callers keeps the sequence as it is: remove, update the menu, then find and refresh the row.

For the filter itself I add a small static helper, `GetKeyBindings`, built on `OfType`. It yields entries in collection order and skips anything of another type, including null entries, which matches what `is` and `as` with a null test do now. `UpdateShortcut` then needs only `FirstOrDefault`, which gives the first key binding or null, and a conditional to format it or store null. The redraw still follows in either case, and the outer test for a null `cmd` stays where it is.

Take a command whose collection holds one binding of another type, then Control with K, then Control with J. Today `UpdateShortcut` skips the first entry, stops at Control with K and formats that. With the helper, the sequence is Control with K, Control with J, and `FirstOrDefault` returns the same Control with K. If the collection holds only the other type, the present loop ends with `keyBinding` still null and `shortcut` becomes null; the new line gives null as well.

Clearing that same command removes two entries today and leaves the one of the other type. Under the new lines `GetKeyBindings(command).ToArray()` holds the two key bindings, both are removed, and the other entry remains. The `ToArray` matters just as much as before, because `OfType` is lazy and removing from the collection while enumerating it would probably throw. The copy is therefore taken before the first removal, just as the present loop does.

`CheckShortcut` enumerates lazily and one branch clears bindings from the very collection being walked. That is already so today, and it is safe for the same reason: the branch returns `okResult` straight after the clear and the row refresh, so the enumerator is never advanced again. I keep that return in place. With the null test gone, I put the key comparison and the modifier comparison on separate nested conditions; they are evaluated in the same order as the two halves of the present `&&`, and the test on the command id still comes last.

`AssignShortcut` must not share the removal with `ClearShortcut`, however similar the loops look. It drops every binding of the command, not only the key bindings, and folding the two together would quietly leave other binding types behind. What can go is the `binding != null` test inside its loop. It is evaluated for every entry, yet the next statement dereferences `binding` regardless, so a null would fail there anyway. I build the new binding before the removal loop, so a null still fails before anything has been removed.

The comment on `ClearShortcut` describes the conflict case and the choice of row, and that stops being true, so it is rewritten to say that callers refresh the row. The comment on `AssignShortcut` mentions the two update methods on `MainMenu`, and those still run, only through a shared helper called `NotifyMainMenu`. The helpers and the reshaped method are all private, so nothing outside the class can depend on the old signature.

A test should pin the points where the two kinds of removal differ. With a mixed collection, clearing leaves the other binding type in place, while assigning leaves exactly one entry, the new copy. A conflict answered in favour of the new shortcut should strip the other command and refresh its row when it is listed, and should still succeed when the current filter hides that command and `items` has no entry for it. Finally, a row whose command has two key bindings should go on showing the first.

@@ -76,24 +76,8 @@
             {
                 if (cmd != null)
                 {
-                    _x___xxx___xx_x__x_x_x__ keyBinding = null;
-                    foreach (var binding in cmd.________x__xxxxx_x_xx__x)
-                    {
-                        if (binding is _x___xxx___xx_x__x_x_x__)
-                        {
-                            keyBinding = binding as _x___xxx___xx_x__x_x_x__;
-                            break;
-                        }
-                    }
-
-                    if (keyBinding != null)
-                    {
-                        shortcut = CommandList.FormatShortcut(keyBinding);
-                    }
-                    else
-                    {
-                        shortcut = null;
-                    }
+                    var keyBinding = CommandList.GetKeyBindings(cmd).FirstOrDefault();
+                    shortcut = keyBinding != null ? CommandList.FormatShortcut(keyBinding) : null;
 
                     _xxxx_x__x_xx_xxx_x_x_.QueueDraw();
                 }
@@ -575,7 +559,8 @@
             {
                 if (e.__x_x____xx__x_xx____xxx == 0)
                 {
-                    ClearShortcut(GetSelectedCommand(), false);
+                    ClearShortcut(selectedItem.Command);
+                    selectedItem.UpdateShortcut(selectedItem.Command);
                     CancelEdit();
                     HideError();
                     e._xxx_x_x_xxxx___xxx_x_xx = true;
@@ -614,18 +599,20 @@
 
             foreach (var command in MainMenu._xx_xxxx__xx_xxx_xxxxxx)
             {
-                foreach (var inputBinding in command.________x__xxxxx_x_xx__x)
-                {
-                    var existing = inputBinding as _x___xxx___xx_x__x_x_x__;
-                    if (existing != null)
-                        if (ReferenceEquals(existing.__x__xx__x____xx_xx_x, binding.__x__xx__x____xx_xx_x) && existing._x_xx_xx_xxx__x_________ == binding._x_xx_xx_xxx__x_________)
+                foreach (var existing in GetKeyBindings(command))
+                {
+                    if (ReferenceEquals(existing.__x__xx__x____xx_xx_x, binding.__x__xx__x____xx_xx_x))
+                        if (existing._x_xx_xx_xxx__x_________ == binding._x_xx_xx_xxx__x_________)
                             if (command.__xxx___xx_xxx__xx___x__ != GetSelectedCommand().__xxx___xx_xxx__xx___x__)
                             {
                                 if (command.__x__xx________xx_xx_xx)
                                 {
                                     if (_x_x__x_xx_xx_xx__xx._x___xxxxx____xx__x_x_.____xx_xxx_x___x_xx_xx__(WelreLio._x__x__xx_______xxxxx__x.Translator.GetText(DecodeString("Ó÷ÄÀÜÝï\u0083ª¯¿\u008B\u008A\u0080\u009DCaartJLA\u0017\u0014.:99", "_`\u0018¿â-jT\nÆ")), WelreLio._x__x__xx_______xxxxx__x.Translator.GetText(DecodeString("ºolxtE\u0007`E[#)!?\u000F\u000B\n\u0005SÏîëûÏÆÜÑþª¤µ±±\u0081¤\u009A®poFymHDZ\\", "ñ\u00A0\u0096ÕåK{Ê\u001B"), GetCategory(command) + DecodeString("§°µ", "zXx<`Öp|\u0018ÇØTá4") + GetName(command)), new string[] { WelreLio._x__x__xx_______xxxxx__x.Translator.GetText(DecodeString("²\u0082\u008Arbz5pL@[_&)", "")), WelreLio._x__x__xx_______xxxxx__x.Translator.GetText(DecodeString("\0<$#1\u000BB0\u001Bïëêú", "·\u0014µÀâ")) }) == DecodeString("", "Ðl\u008Cz¬Õ.²\u009EÙ´J"))
                                     {
-                                        ClearShortcut(command, true);
+                                        ClearShortcut(command);
+                                        CommandItem conflictRow;
+                                        if (items.TryGetValue(command, out conflictRow))
+                                            conflictRow.UpdateShortcut(command);
                                         return okResult;
                                     }
                                 }
@@ -650,53 +637,48 @@
         void AssignShortcut(_x___xxx___xx_x__x_x_x__ binding)
         {
             var command = selectedItem.Command;
+            var newBinding = new _x___xxx___xx_x__x_x_x__(binding._x_xx_xx_xxx__x_________, binding.__x__xx__x____xx_xx_x);
 
             foreach (var ii in command.________x__xxxxx_x_xx__x.ToArray())
-                if (binding != null)
-                    command.________x__xxxxx_x_xx__x.Remove(ii);
-
-            var newBinding = new _x___xxx___xx_x__x_x_x__(binding._x_xx_xx_xxx__x_________, binding.__x__xx__x____xx_xx_x);
+                command.________x__xxxxx_x_xx__x.Remove(ii);
 
             command.________x__xxxxx_x_xx__x.Add(newBinding);
 
+            NotifyMainMenu();
+
+            selectedItem.UpdateShortcut(command);
+
+            lastAssignedItem = selectedItem;
+        }
+
+        /// <summary>
+        /// Removes only key bindings from the given command, leaving other binding types. The
+        /// caller refreshes the row that shows the command.
+        /// </summary>
+        void ClearShortcut(WelreLio.__x_x__xxx_x_______xxx_.____x___xxxxxxx_____x_._x_x_____xx_xxxx__x__xx_ command)
+        {
+            foreach (var keyBinding in GetKeyBindings(command).ToArray())
+                command.________x__xxxxx_x_xx__x.Remove(keyBinding);
+
+            NotifyMainMenu();
+        }
+
+        /// <summary>
+        /// The command's key bindings in their stored order, without other binding types. The
+        /// result is lazy, so copy it before changing the command's bindings.
+        /// </summary>
+        static IEnumerable<_x___xxx___xx_x__x_x_x__> GetKeyBindings(WelreLio.__x_x__xxx_x_______xxx_.____x___xxxxxxx_____x_._x_x_____xx_xxxx__x__xx_ command)
+        {
+            return command.________x__xxxxx_x_xx__x.OfType<_x___xxx___xx_x__x_x_x__>();
+        }
+
+        /// <summary>
+        /// Calls MainMenu's two update methods; needed after any change to a command's bindings.
+        /// </summary>
+        static void NotifyMainMenu()
+        {
             MainMenu._xx_xxx________xx____xx_();
             MainMenu.__xxxxx_xxxx__x_xxx_xx_x();
-
-            selectedItem.UpdateShortcut(command);
-
-            lastAssignedItem = selectedItem;
-        }
-
-        /// <summary>
-        /// Removes only key bindings, leaving other binding types. On a conflict it targets the
-        /// other command and refreshes its row only if that command is visible under the current
-        /// filter; otherwise it targets and refreshes the selected row.
-        /// </summary>
-        void ClearShortcut(WelreLio.__x_x__xxx_x_______xxx_.____x___xxxxxxx_____x_._x_x_____xx_xxxx__x__xx_ conflictingCommand, bool fromConflict)
-        {
-            WelreLio.__x_x__xxx_x_______xxx_.____x___xxxxxxx_____x_._x_x_____xx_xxxx__x__xx_ command;
-            if (fromConflict)
-                command = conflictingCommand;
-            else
-                command = GetSelectedCommand();
-
-
-            foreach (var ii in command.________x__xxxxx_x_xx__x.ToArray())
-                if (ii is _x___xxx___xx_x__x_x_x__)
-                    command.________x__xxxxx_x_xx__x.Remove(ii);
-
-            MainMenu._xx_xxx________xx____xx_();
-            MainMenu.__xxxxx_xxxx__x_xxx_xx_x();
-
-            if (fromConflict)
-            {
-                if (items.ContainsKey(command))
-                {
-                    items[command].UpdateShortcut(command);
-                }
-            }
-            else
-                selectedItem.UpdateShortcut(command);
         }
 
         /// <summary>
